The room extract check says "Too little" or "No fan" but not how much air is missing or which fans it counted, so whoever has to put it right must subtract by hand and hunt through the fan schedule. Worse, a fan that stands in no room is left out without a word, and its air simply vanishes. Each room's row should state the missing airflow in m³/h, as a figure a fan can be ordered by, and the marks of its fans. Roomless fans should be listed after the rooms. Present columns, their order and the verdict wording should stay.

The check builds one number per room. It walks the exhaust fans, finds the room each stands in, and adds the airflow to a dictionary keyed by the room's id. Each room's row then carries the needed airflow, the summed airflow and a verdict. Everything else about the fans is gone by the time the row is written, so the row cannot say which fans make up its figure.

Two gaps follow from that. A failing room shows two figures and leaves the subtraction to the reader. And the loop adds a fan only when `RoomOf` gives it a room; the comment there says outright that the others never appear in the check. A fan placed slightly outside an outline therefore leaves its bathroom reading "No fan", with nothing in the table pointing at the fan that was meant for it.

Take a room that needs 54 m³/h and has one fan, marked F1, moving 40. Today the row ends with 54, 40 and "Too little". With the new columns it ends with 54, 40, "Too little", 14 and F1. If F1 stands in no room, today's row ends with 54, 0 and "No fan", and F1 is nowhere. Afterwards the room's row says 54 is missing and has no marks, and below the rooms there is a row reading "No room", 40, "Not counted" and F1. Those two rows together explain the fault.

The dictionary has to hold fans rather than a running sum. I keep a small private record with the id, the mark and the airflow, because those are the only three things the rows use. The sum is then taken when the room's row is built. Keeping the existing dictionary and adding a second one for marks would also work, but two collections filled side by side can drift apart, and the point here is that the marks named are exactly the fans counted.

The shortfall needs care in rounding. Suppose a room needs 54.4 and its fan moves 54. The formatter probably prints whole numbers by default, so today's row most likely shows 54, 54 and "Too little", which looks like a mistake. Printing the raw gap of 0.4 the same way would give 0, which is worse. I round the gap up, so this row says 1. A fan of the printed size then always closes the gap, which is what someone ordering one relies on.

Rounding up brings its own trap. If the need comes out a hair above 108 through floating point and the fans move 54, the plain gap is a hair above 54 and its ceiling is 55. The verdict already forgives a difference of 1e-6 for the same kind of reason, so I take that tolerance off the gap before rounding. The result is 54, and an exact match still gives zero.

With the tolerance living in the shortfall, I would rather derive the verdict from it than test the same condition twice. A shortfall of zero is "OK"; anything else is at least 1, and splits into "Too little" or "No fan" on whether any air moves, as now. The condition is the same one rearranged, so the verdicts keep their meaning, and a row can no longer say "OK" beside a missing airflow or "Too little" beside none.

One corner stays as it is: a fan whose airflow is zero. The present code gives its room "No fan" whenever something is needed, because the verdict looks at the airflow and not at the count. I leave that wording alone, since the verdicts are meant to stay. The new marks column does name the fan in that case, so the row is more telling than before. The comment beside the verdict claims that only a wet room can reach "No fan", which such a fan disproves, so I word it to match what the code does.

A room that passes gets an empty shortfall cell rather than a 0. In a long table the eye should land on the rooms that lack something, and a column of zeros hides them. The marks column is filled for every room that has fans, passing or not, because knowing which fans were counted is useful in both cases.

Order matters for a table people compare between printings. I go through the fans by mark with an ordinal comparison, so each room lists its marks in the same sequence and the roomless fans come out sorted as well. Ordinal also matches the way this method sorts its rooms, and keeps the OS culture out of it.

The roomless fans get one row each at the end rather than one summed row. The grid takes a list of marks parallel to its rows, and the room rows put the room's id there. A row per fan lets me put that fan's own id in the list, so picking the row should lead to the very fan that needs moving. A summed row could point at nothing useful. Some of these fans may stand outside a room on purpose, so the check cell says "Not counted", which states a fact and accuses nobody.

The new columns go after "Check", not next to "Fans", where the missing airflow might read more naturally. The program registers this check as an `IScheduleSource` service, so the grid is probably consumed generically, but anything that reads a cell by position keeps finding the first seven where they were. Whether any consumer assumes that every row is a room still has to be checked; a mark that is a fan's id is new for this table. Room rows and roomless rows both need nine cells to match the header.

Tests should pin the shortfall on its own: 54 against 40 gives 14, 54.4 against 54 gives 1, an exact match and a surplus both give 0, and a need a hair above 108 against 54 gives 54. On the grid, a room with two fans should list both marks in order with their summed airflow, and a fan in no room should appear exactly once, after the rooms, with its own id as the mark. A last check worth having is that rows and marks have equal length and every row has as many cells as there are headers.

@@ -50,6 +50,9 @@
 /// The ventilation check, read back as a table: every room that is wet or hangs an extract fan, the minimum its function requires
 /// (BA-202 — at least 8 air changes an hour in a bathroom, 6 in a WC or a kitchen, 4 as the general floor), and what the fans actually
 /// extract. A room's number is its identity; a schedule that cannot say which bathroom it is reporting is one a workshop cannot act on.
+/// Each row also names the fans it counted and, where they fall short, the airflow still missing, so the gap can be closed without
+/// working it out by hand. Fans that stand in no room follow the rooms, a row each: their air counts for no room, and a check that kept
+/// quiet about them would leave a room short with no sign of why.
 /// </summary>
 public sealed class FanRoomCheck : IScheduleSource
 {
@@ -72,6 +75,20 @@
         // = 180, which is above its floor of 108.
         return System.Math.Max(floor, changes * volume);
     }
+
+    /// <summary>What a room still lacks, in whole cubic metres an hour: zero once its fans meet the need, otherwise the gap rounded
+    /// up, so that a fan of the printed size always closes it.</summary>
+    public static double Shortfall(double needed, double extracted)
+    {
+        // The small tolerance lets an exact match that lost a hair to floating point still count
+        // as met, and keeps a gap of 54 plus a hair from rounding up to 55.
+        // A real gap of 0.4 gives 1, never a 0 beside a room that fails.
+        return System.Math.Max(0, System.Math.Ceiling(needed - extracted - 1e-6));
+    }
+
+    /// <summary>One exhaust fan as the check counts it: the entity a pick of its row lands on, its mark, and its airflow in cubic
+    /// metres an hour.</summary>
+    private sealed record CountedFan(string Id, string Mark, double Airflow);
 
     private static bool Wet(Entity room)
     {
@@ -102,13 +119,26 @@
     {
         var m = q.Model;
         var rooms = FanRooms.Of(q);
-        // Every exhaust fan's airflow, summed per room it stands in.
-        var extract = new Dictionary<string, double>();
-        foreach (var f in m.OfClass("ZensarenExhaustFan"))
+        // Every exhaust fan, kept under the room it stands in. Taking them by mark lists each
+        // room's fans in the same order every time, whatever the OS culture.
+        var placed = new Dictionary<string, List<CountedFan>>();
+        var roomless = new List<CountedFan>();
+        foreach (var f in m.OfClass("ZensarenExhaustFan").OrderBy(f => f.Name, System.StringComparer.Ordinal))
         {
+            var fan = new CountedFan(f.Id, f.Name, ExhaustFans.SpecOf(m, f).Airflow);
             var r = FanRooms.RoomOf(m, rooms, f);
-            // Fans standing in no room add to no total and never appear in this check.
-            if (r != null) extract[r.Id] = extract.GetValueOrDefault(r.Id) + ExhaustFans.SpecOf(m, f).Airflow;
+            // Fans standing in no room add to no room's total. They are listed after the rooms.
+            if (r == null)
+            {
+                roomless.Add(fan);
+                continue;
+            }
+            if (!placed.TryGetValue(r.Id, out var there))
+            {
+                there = new List<CountedFan>();
+                placed[r.Id] = there;
+            }
+            there.Add(fan);
         }
         var rows = new List<IReadOnlyList<string>>();
         var marks = new List<string>();
@@ -117,22 +147,35 @@
         {
             // A room is checked when it is wet, or when something already extracts there — a bedroom with a fan in it
             // must still show whether the fan is enough.
-            if (!Wet(room) && !extract.ContainsKey(room.Id)) continue;
+            if (!Wet(room) && !placed.ContainsKey(room.Id)) continue;
             var n = Rooms.MeasuresOf(room, outline, q.Model);
             var function = Function(room);
             var needed = Required(n.NetVolume, function);
-            var check = extract.GetValueOrDefault(room.Id);
-            // The small tolerance lets an exact match that lost a hair to floating point still
-            // read OK. "No fan" means nothing extracts there at all, which only a wet room can
-            // reach.
-            var verdict = check + 1e-6 >= needed ? "OK" : check > 0 ? "Too little" : "No fan";
+            var fans = placed.GetValueOrDefault(room.Id) ?? new List<CountedFan>();
+            var check = fans.Sum(c => c.Airflow);
+            var lacking = Shortfall(needed, check);
+            // The verdict follows the shortfall, so the two cells can never disagree. "No fan"
+            // means no air is extracted there at all: the room has no fan, or only fans with no
+            // airflow.
+            var verdict = lacking == 0 ? "OK" : check > 0 ? "Too little" : "No fan";
             // The air-change column shows the function's rate, even where the floor set the needed
             // figure.
             rows.Add([FanRooms.Label(room), function ?? "", FanRooms.N(n.NetVolume, "0.0"), FanRooms.N(Rule(function).ChangesPerHour), FanRooms.N(needed),
-                      FanRooms.N(check), verdict]);
+                      FanRooms.N(check), verdict,
+                      // A room that lacks nothing leaves the cell empty, so the filled ones stand out.
+                      lacking > 0 ? FanRooms.N(lacking) : "",
+                      string.Join(", ", fans.Select(c => c.Mark))]);
             marks.Add(room.Id);
         }
+        // One row per roomless fan, so each row picks the very fan that may need moving.
+        foreach (var fan in roomless)
+        {
+            // Nine cells, one per header column, with nothing under those only a room can fill.
+            rows.Add(["No room", "", "", "", "", FanRooms.N(fan.Airflow), "Not counted", "", fan.Mark]);
+            marks.Add(fan.Id);
+        }
+        // The shortfall and the marks come last, so the columns before them keep their places.
         return new ScheduleGrid(Label,
-            "Room,Function,Volume (m³),Air changes (1/h),Needed (m³/h),Fans (m³/h),Check".Split(','), rows, marks);
+            "Room,Function,Volume (m³),Air changes (1/h),Needed (m³/h),Fans (m³/h),Check,Missing (m³/h),Fan marks".Split(','), rows, marks);
     }
 }
